Payment detail queries can apply ordered comparisons to the card expiry date, but not to any of the seven text columns. On those a caller has only exact match, text patterns, Between and In. There is no way to ask for everything after a given payment ID, for a range that leaves out its end, or for all rows except one bank.

Give every text column open-ended lower and upper bounds, each inclusive or exclusive, and a "not equal" test, using the suffix wording CardExpiry already uses. Queries that set none of these must behave as they do today.

The request type is a plain list of properties, and the name of each property decides the condition it produces. For a text column such as CardNumber I see StartsWith, EndsWith, Contains and Like, followed by the Between array. Everything a typed caller can express about the column has to come from that set, because a condition without a property has nowhere to be written.

CardExpiry is treated differently. Its comment says it gets ordered comparisons instead of text patterns, and describes setting GreaterThanOrEqualTo together with LessThan to get a range that includes its start and excludes its end. That is a useful shape of query, and nothing about it is special to dates. Text columns have an order too, and Between already depends on it, so the split between the two kinds of column is a gap in the request and not a limit of the data.

The first thing missing is a one-sided bound. Suppose the stored payment IDs are P100, P1000, P2 and P200, and a caller has read as far as P1000. In character order the remaining rows are P2 and P200. Today the nearest tool is Between, which needs an upper bound the caller does not have, so they must invent a value that sorts after every real ID. With PaymentIDGreaterThan set to "P1000" the condition keeps P2 and P200 and nothing else.

The second thing missing is an exclusive end. Take card holders stored as ADA, MA and NO, and a caller who wants the first half of the alphabet. Between with "A" and "M" keeps ADA but drops MA, because MA sorts after the bare letter M. Raising the end to "N" brings MA back, but would also keep a holder stored as just N. With CardHolderGreaterThanOrEqualTo "A" and CardHolderLessThan "N" the result is ADA and MA, and the end value itself is out.

The third is exclusion. BankName can be matched in several positive ways, but no property says "every bank but this one". A caller must fetch everything and discard rows afterwards, which also spoils any row limit the query carries, or list all the other names. A NotEqualTo property states it directly and lets the database do the filtering.

I considered relaxing Between so that a null or missing element means an open side. That would change what an array of one element means, would need code behind the condition, and still could not say whether an end is exclusive. Separate properties keep each condition simple, and they combine with AND like the other conditions, so a range is just two of them set together.

I also considered giving the new tests only to PaymentID, where continuing from a known value is most obviously useful. But then callers would have to remember which text column supports which test, which is the same unevenness that CardExpiry shows today. All seven text columns get the same five suffixes: GreaterThanOrEqualTo, GreaterThan, LessThan, LessThanOrEqualTo and NotEqualTo.

The suffixes matter as much as the properties. AutoQuery reads the test from the name, so a friendlier word of my own would need an attribute with a template to give it meaning. Reusing the words that already work for the date needs no attribute, no registration and no service code. The order in which I declare them has no effect on the result; I follow the inclusive-before-exclusive order for lower bounds simply so that every column reads alike.

Text order has traps that the comments should spell out, since a caller may think of these values as numbers. "5" is greater than "41" because the first character decides. For BSBN, a LessThan of "200" also keeps "1999". For BankAcc, leading zeros count: "0099" is less than "1", and NotEqualTo "99" keeps "0099". The comment already on BSBN says it is compared as text, so the new properties extend a rule that is stated there and do not introduce another.

Null columns need a sentence as well. In SQL a comparison with a null column is not true, so NotEqualTo leaves out rows that have no value as well as rows that have the named one. Someone excluding a bank may expect rows without any bank to remain. I keep the plain SQL meaning, because quietly adding an "or is null" branch would make this suffix behave unlike every other use of it. The comment on PaymentIDNotEqualTo says so once for all of them.

Case and accents are left to the database. Whether "ab" and "AB" count as the same value, and where they sort, follows the collation of the column, and the request type is the wrong place to override it. The comment on the AccountName group records this. A caller who wants to continue from a last-seen ID must also ask for rows in PaymentID order; the new bound filters rows but does not sort them.

Compatibility is simple. The new members are nullable strings that nobody sets today, and an unset string adds no condition, so an existing request yields the same query. They are single values, not lists, so they need no starting value in the constructor, which only exists to fill the array filters. The type does grow by thirty-five optional members, so generated clients and metadata will probably show them the next time they are refreshed. Raw query-string callers may already get some of these tests if the host allows untyped conditions, but that depends on its settings and gives typed callers nothing.

One existing comment needs adjusting. The CardExpiry summary presents ordered comparisons as something a date gets in place of text patterns, which would mislead once the text columns have both. The real difference is that date bounds follow the calendar while text bounds follow character order, so I say that instead. The sentence after it, about combining GreaterThanOrEqualTo with LessThan, stays correct as it stands.

Tests should run the request against a small table and check rows, not just that the properties exist, because a misspelt suffix would still compile. With P100, P1000, P2 and P200, an inclusive lower bound of "P2" should keep P2 and P200, and the exclusive one only P200. An inclusive upper bound of "P2" should keep P100, P1000 and P2, and the exclusive one should lose P2. A row with a null BankName should be absent under BankNameNotEqualTo. One test per column and suffix guards against copying slips, and a request with nothing set should still return every row.

@@ -71,6 +71,37 @@
             /// </summary>
             public virtual string PaymentIDLike { get; set; }
 
+            /// <summary>
+            /// Inclusive lower bound on the text of PaymentID. It uses the same character order as
+            /// Between but needs no upper bound, so "P100" keeps "P100", "P1000" and "P2".
+            /// </summary>
+            public virtual string PaymentIDGreaterThanOrEqualTo { get; set; }
+
+            /// <summary>
+            /// Exclusive lower bound. A caller that reads rows in PaymentID order can pass the last
+            /// ID it received to continue after that row.
+            /// </summary>
+            public virtual string PaymentIDGreaterThan { get; set; }
+
+            /// <summary>
+            /// Exclusive upper bound. Together with GreaterThanOrEqualTo it gives a range that
+            /// leaves out its end, which Between cannot: "P1" up to "P2" keeps "P1999" but not "P2".
+            /// </summary>
+            public virtual string PaymentIDLessThan { get; set; }
+
+            /// <summary>
+            /// Inclusive upper bound. Longer values that begin with the bound sort after it, so
+            /// "P2" keeps "P2" but not "P200".
+            /// </summary>
+            public virtual string PaymentIDLessThanOrEqualTo { get; set; }
+
+            /// <summary>
+            /// Leaves out rows whose PaymentID equals the value. In SQL a comparison with a null
+            /// column is not true, so rows with no value in the column are left out as well. This
+            /// holds for every NotEqualTo below.
+            /// </summary>
+            public virtual string PaymentIDNotEqualTo { get; set; }
+
 
             /// <summary>
             /// Takes a lower and an upper bound, both inclusive. Strings compare character by
@@ -93,6 +124,16 @@
             public virtual string CardNumberContains { get; set; }
             public virtual string CardNumberLike { get; set; }
 
+            /// <summary>
+            /// The same ordered and NotEqualTo tests as on PaymentID. They compare text, so a
+            /// shorter number can sort after a longer one: "5" is greater than "41".
+            /// </summary>
+            public virtual string CardNumberGreaterThanOrEqualTo { get; set; }
+            public virtual string CardNumberGreaterThan { get; set; }
+            public virtual string CardNumberLessThan { get; set; }
+            public virtual string CardNumberLessThanOrEqualTo { get; set; }
+            public virtual string CardNumberNotEqualTo { get; set; }
+
 
             public virtual string[] CardNumberBetween { get; set; }
 
@@ -102,7 +143,8 @@
 
 
             /// <summary>
-            /// CardExpiry is a date, so it gets ordered comparisons instead of text patterns.
+            /// CardExpiry is a date, so it has no text patterns, and its ordered comparisons follow
+            /// the calendar, not the character order used for the text columns.
             /// Setting GreaterThanOrEqualTo together with LessThan gives a range that includes its
             /// start and excludes its end.
             /// </summary>
@@ -130,6 +172,16 @@
             public virtual string CardHolderContains { get; set; }
             public virtual string CardHolderLike { get; set; }
 
+            /// <summary>
+            /// GreaterThanOrEqualTo "A" with LessThan "N" takes the holders from A to M. Between
+            /// ["A","M"] would lose "MA", which sorts after the single letter "M".
+            /// </summary>
+            public virtual string CardHolderGreaterThanOrEqualTo { get; set; }
+            public virtual string CardHolderGreaterThan { get; set; }
+            public virtual string CardHolderLessThan { get; set; }
+            public virtual string CardHolderLessThanOrEqualTo { get; set; }
+            public virtual string CardHolderNotEqualTo { get; set; }
+
 
             public virtual string[] CardHolderBetween { get; set; }
 
@@ -144,6 +196,16 @@
             public virtual string BankNameContains { get; set; }
             public virtual string BankNameLike { get; set; }
 
+            /// <summary>
+            /// NotEqualTo tests the whole name: it leaves out one bank but keeps others whose names
+            /// only begin the same way.
+            /// </summary>
+            public virtual string BankNameGreaterThanOrEqualTo { get; set; }
+            public virtual string BankNameGreaterThan { get; set; }
+            public virtual string BankNameLessThan { get; set; }
+            public virtual string BankNameLessThanOrEqualTo { get; set; }
+            public virtual string BankNameNotEqualTo { get; set; }
+
 
             public virtual string[] BankNameBetween { get; set; }
 
@@ -162,6 +224,16 @@
             public virtual string BSBNContains { get; set; }
             public virtual string BSBNLike { get; set; }
 
+            /// <summary>
+            /// Give bounds the same length as the stored values, because the order is that of text:
+            /// LessThan "200" also keeps "1999".
+            /// </summary>
+            public virtual string BSBNGreaterThanOrEqualTo { get; set; }
+            public virtual string BSBNGreaterThan { get; set; }
+            public virtual string BSBNLessThan { get; set; }
+            public virtual string BSBNLessThanOrEqualTo { get; set; }
+            public virtual string BSBNNotEqualTo { get; set; }
+
 
             public virtual string[] BSBNBetween { get; set; }
 
@@ -176,6 +248,15 @@
             public virtual string BankAccContains { get; set; }
             public virtual string BankAccLike { get; set; }
 
+            /// <summary>
+            /// Leading zeros count: "0099" is less than "1", and NotEqualTo "99" keeps "0099".
+            /// </summary>
+            public virtual string BankAccGreaterThanOrEqualTo { get; set; }
+            public virtual string BankAccGreaterThan { get; set; }
+            public virtual string BankAccLessThan { get; set; }
+            public virtual string BankAccLessThanOrEqualTo { get; set; }
+            public virtual string BankAccNotEqualTo { get; set; }
+
 
             public virtual string[] BankAccBetween { get; set; }
 
@@ -190,6 +271,16 @@
             public virtual string AccountNameContains { get; set; }
             public virtual string AccountNameLike { get; set; }
 
+            /// <summary>
+            /// Order and equality follow the collation of the database, which decides whether "ab"
+            /// and "AB" count as the same name.
+            /// </summary>
+            public virtual string AccountNameGreaterThanOrEqualTo { get; set; }
+            public virtual string AccountNameGreaterThan { get; set; }
+            public virtual string AccountNameLessThan { get; set; }
+            public virtual string AccountNameLessThanOrEqualTo { get; set; }
+            public virtual string AccountNameNotEqualTo { get; set; }
+
 
             public virtual string[] AccountNameBetween { get; set; }
 
